The fill-level table shows nonsense when an input has no meaningful value. If the permissible height is not a number, is infinite or is negative, the table still lists that height as a level. If the container's full volume is zero, the filling column reads as not-a-number or infinity followed by a percent sign, and the Hs line has the same flaw. An operator could take such output for a result. For an unusable height the window should say so instead of showing a table, and any value without a finite number should appear as a plain dash. Valid inputs must look exactly as today.

The constructor takes the permissible height as it comes. It keeps every grid level for which the level is less than the height and then appends the height unconditionally. That suits a sensible height, but nothing checks that it is one, so the appended row exists whatever the value is. The row texts and the Hs line have the same trait: each formats a double and sticks a unit on the end, with no regard for whether the double is a real number.

The height fails in three ways. With NaN, every comparison is false, so all grid levels vanish and the only row left is the NaN itself, labelled in metres. With positive infinity, every finite grid level passes and an infinite level follows them. With a negative height such as -0.5 and a grid of 0, 1, 2, 3, no grid level is below it, and the table is one row reading "-0.500 m". None of these is a fill level, and in each case the container is asked for the volume at that level, with whatever result it makes of it.

The filling has its own weak spot, the division by the container's full volume. The level volume is a double, so a full volume of zero does not throw. A level volume of 0 gives NaN, and a level volume of 3 gives infinity, and both are printed with a percent sign. The differential pressure comes from the container system, which probably returns finite values for ordinary inputs, but this window should not depend on that for its display.

I treat the two situations differently because they mean different things. A bad height invalidates the whole table, since it decides which levels belong in it. A zero full volume spoils only one column, and the level, volume and pressure beside it may still be right. So a height that is negative or not finite yields no levels at all and a sentence where the grid would be, while a single non-finite value becomes a dash in its own cell, without a unit.

Throwing an argument exception from the constructor would be the stricter answer, but this is a read-only view, and an exception would take away the whole window, where a plain statement is more useful to the person who opened it. Falling back to the full grid when the height is unusable would be worse, because it would present levels as permissible with no limit behind them. An empty grid without any explanation would look like a display fault. I therefore keep the window and let it state the reason.

Zero stays a usable height. Today it gives the grid levels below zero, normally none, and then a row at "0.000 m", and that is a truthful if short table. The test is therefore for a height of at least zero, not above zero. I also leave finite but odd results alone, such as a negative full volume giving a negative percentage. They are wrong data of another kind, and hiding them behind a dash would conceal a number that does exist.

The finite check and the formatting go into two small private helpers, because four cells and the Hs line need the same rule. I spell the check out with IsNaN and IsInfinity, since double.IsFinite is missing on the older .NET Framework that a WPF program like this may well target. The helper joins number and unit with one space, so valid texts come out as before: a volume of 3 in a container of 12 still gives "25.0 %", and an Hs of 1.5 still gives "Hs = 1.500 m". With a full volume of zero the filling becomes "-", and an Hs of NaN becomes "Hs = -".

The constructor signature and the containerHs property keep their shape. The calling code creates the window and then sets containerHs from the container's measuringLineHeight, and that order keeps working, because the Hs text line is docked at the top whether a grid or the sentence sits below it. The notes at the top of the source should mention the new behaviour, as they describe the table as always having its rows.

A test should pin the height cases first: 2.5 over a grid of 0, 1, 2, 3 gives 0, 1, 2, 2.5, zero gives its single row, and NaN, both infinities and -0.5 give the sentence with no grid and no volume request to the container. A second group should check a zero full volume with level volumes of 0 and 3, expecting a dash for the filling while the volume cell keeps its number. The last one is the Hs line with a normal and a non-finite value.

@@ -4,6 +4,9 @@
  * level, the container gives the volume, the filling is that volume as a share of the container's
  * full volume, and the container system gives the differential pressure. The containerHs setter
  * fills a text line above the table, so it can be set after the window is built.
+ * A permissible height that is negative or not finite gives no levels: a message then takes the
+ * place of the table. A single value that is not finite, such as the filling of a container with
+ * a full volume of zero, is shown as a dash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,7 +38,21 @@
             public string differentialPressure { get; set; }
         }
 
+        // Shown in place of a value that is not a finite number.
+        private const string c_strNoValue = "-";
+
         private readonly TextBlock m_ctrlMeasuringLineTextBlock = new TextBlock { Margin = new Thickness(4) };
+
+        private static bool isFinite(double a_fValue)
+        {
+            return !double.IsNaN(a_fValue) && !double.IsInfinity(a_fValue);
+        }
+
+        // The value followed by its unit, or only the dash if the value is not finite.
+        private static string formatValue(double a_fValue, string a_strFormat, string a_strUnit)
+        {
+            return isFinite(a_fValue) ? a_fValue.ToString(a_strFormat) + " " + a_strUnit : c_strNoValue;
+        }
 
         public CFillLevelTableWindow(CContainer a_container, CMedium a_medium, CContainerSystem a_containerSystem,
             CCharacteristic a_characteristic, double a_fPermissibleHeight)
@@ -45,38 +62,55 @@
             Height = 480;
             // Grid levels at or above the permissible height are dropped, and the height is
             // appended once, so it always ends the table. For example, grid 0, 1, 2, 3 with a
-            // height of 2.5 gives 0, 1, 2, 2.5.
-            IEnumerable<double> levels = a_characteristic.gridPoints.Select(p => p.level).Where(l => l < a_fPermissibleHeight)
-                .Concat(new[] { a_fPermissibleHeight });
+            // height of 2.5 gives 0, 1, 2, 2.5. A negative or non-finite height limits nothing
+            // sensibly, so there are no levels then. A height of 0 is still valid.
+            bool bHeightUsable = isFinite(a_fPermissibleHeight) && a_fPermissibleHeight >= 0;
+            IEnumerable<double> levels = bHeightUsable
+                ? a_characteristic.gridPoints.Select(p => p.level).Where(l => l < a_fPermissibleHeight)
+                    .Concat(new[] { a_fPermissibleHeight })
+                : Enumerable.Empty<double>();
             // ToList runs the lazy level query once, so every row is computed here in the
             // constructor.
             List<CRow> rows = levels.Select(fLevel =>
             {
                 double fVolume = a_container.getVolumeForLevel(fLevel);
                 // Filling is the volume in percent of the full volume. For example, 3 m³ in a 12
-                // m³ container gives "25.0 %".
+                // m³ container gives "25.0 %". A full volume of 0 has no filling and gives "-".
                 return new CRow
                 {
-                    level = fLevel.ToString("0.000") + " m",
-                    volume = fVolume.ToString("0.000") + " m³",
-                    filling = (fVolume * 100 / a_container.volume).ToString("0.0") + " %",
-                    differentialPressure = a_containerSystem.calculateDifferentialPressure(fLevel, a_container, a_medium).ToString("0.0") + " mbar"
+                    level = formatValue(fLevel, "0.000", "m"),
+                    volume = formatValue(fVolume, "0.000", "m³"),
+                    filling = formatValue(fVolume * 100 / a_container.volume, "0.0", "%"),
+                    differentialPressure = formatValue(
+                        a_containerSystem.calculateDifferentialPressure(fLevel, a_container, a_medium), "0.0", "mbar")
                 };
             }).ToList();
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(m_ctrlMeasuringLineTextBlock, Dock.Top);
             panel.Children.Add(m_ctrlMeasuringLineTextBlock);
-            // This is the DockPanel's last child, so the grid fills the space below the docked
-            // text line.
-            panel.Children.Add(new DataGrid { ItemsSource = rows, IsReadOnly = true });
+            // This is the DockPanel's last child, so the grid or the message fills the space
+            // below the docked text line.
+            if (bHeightUsable)
+            {
+                panel.Children.Add(new DataGrid { ItemsSource = rows, IsReadOnly = true });
+            }
+            else
+            {
+                panel.Children.Add(new TextBlock
+                {
+                    Text = "There is no valid permissible height, so no fill levels can be shown.",
+                    Margin = new Thickness(4),
+                    TextWrapping = TextWrapping.Wrap
+                });
+            }
             Content = panel;
         }
 
         /// <summary>The height of the measuring line [m], shown above the table.</summary>
         public double containerHs
         {
-            // A value of 1.5 shows as "Hs = 1.500 m".
-            set { m_ctrlMeasuringLineTextBlock.Text = "Hs = " + value.ToString("0.000") + " m"; }
+            // A value of 1.5 shows as "Hs = 1.500 m", a value that is not finite as "Hs = -".
+            set { m_ctrlMeasuringLineTextBlock.Text = "Hs = " + formatValue(value, "0.000", "m"); }
         }
     }
 }
